Popups get lost when they come close together. Any create call wipes out the popup already up, so a Yes/No question can vanish unanswered because a short notice appeared. A popup opened from another popup's callback is torn down as soon as the callback returns, and input stays limited to popups.

Callers should be able to ask for a popup to wait its turn, through QueuePopup and QueueAutoPopup, and drop waiting ones with ClearQueuedPopups. Waiting popups whose camera or parent is gone, or was never given, are skipped. Popups opened from a callback must stay up. Existing create calls keep replacing the current popup.

The manager has one slot: popupObject, popup, uiCamera and the three callbacks all describe the popup that is up now. CreateAutoPopup and both CreatePopup overloads begin with EndPendingPopup and destroy popupObject if there is one, so the last caller always wins. That is a sensible default, but it is the only choice a caller has. Since the status bar and the pairing screen raise auto popups on their own schedule while menus raise button popups, an overlap is quite possible.

Take a concrete case. A caller opens WouldQuit with a yes callback, and one second later another part of the program calls CreateAutoPopup. Under the present lines the question's object is destroyed, its check is ended along with the input block, and the yes callback never runs, because nothing is left to notice an answer. The user sees the question replaced by a notice and the caller never hears back. Nothing in the API lets the second caller say that its notice can wait.

There is a second way to lose a popup, and it is a plain fault. When CheckPopup finds an answer, it runs one callback and then does Destroy(popupObject), sets popupObject to null and clears isDestoryed. It reads popupObject after the callback, not before. If the callback itself calls CreatePopup, popupObject by then refers to the new popup, so the tail of the old coroutine destroys the popup that was only just opened.

With values: the yes callback of WouldQuit opens ComingSoon. CreatePopup destroys the question, puts the new object in popupObject, changes the event mask to "Popup" and starts a second CheckPopup. Control returns to the first coroutine, which destroys the ComingSoon object and leaves popupObject null. IsShow now returns false, yet the second check is still running against a popup nobody can press, and the mask stays on "Popup" until someone calls DestoryPopup or opens another popup. To the user the screen simply stops responding.

I treat both as one need: a popup that follows another must survive. The fault has to go first in any case, because a waiting popup would be shown at exactly that point in CheckPopup. I take a reference to the answered object before any callback runs and, afterwards, remove popupObject only if it is still that object. If the callback has put something else in the slot, the old coroutine leaves it alone, including isDestoryed, which by then belongs to the newcomer.

I considered removing the popup before running the callback, which would also fix the fault. It would change what a callback sees, though: today IsShow is true while the callback runs, and a caller may rely on that. Comparing references keeps that timing and touches only the case that is broken.

For the overlap I do not want to turn the create calls into queueing calls. Login passes a status text through CreatePopup, shops report a purchase, and the manager's tests open one popup straight after another; all of them are written against replacement. A silent switch to waiting would delay messages that should appear at once. So waiting becomes a separate request: QueuePopup, with the same two forms as CreatePopup, and QueueAutoPopup beside CreateAutoPopup.

To hold a popup until later I need everything a create call receives in one place: text, button type, whether it is automatic, camera, parent and callbacks. A small private PopupRequest carries that. The three create bodies are nearly the same code already, so one ShowPopup that takes a request can serve both immediate and waiting popups. Without that, the queue would need a fourth copy of the setup, and the copies would drift apart.

ShowPopup has to respect the places where the auto and button paths differ today. The auto path neither resets isDestoryed nor touches okAction, yesAction and noAction, and it calls SetPopup with true, false before scheduling CloseAutoPopup after 3 seconds. The button path resets the flag, stores the callbacks, changes the mask, starts CheckPopup and then calls SetPopup with false, true. I keep those orders. The prefab still depends only on whether the button type is Button_None, which is always so for an auto popup.

The queue moves on at the two places where a popup is removed in the normal course: the end of CheckPopup and DestoryAutoPopup. In CheckPopup the isChecking flag is already false by then, so the next popup's EndPendingPopup probably finds no running check to stop, which is also what the existing comment about callbacks relies on. In the earlier example, had the notice been sent through QueueAutoPopup, the question would stay up, the yes callback would run, and the notice would then appear and go about 3.5 seconds later by its usual timers.

A queue call with nothing up should show its popup immediately. I enqueue first and then ask for the next one if IsShow is false, so the order holds even if something older is still waiting. A queue call made inside a callback finds the answered popup still present, so it waits and comes up as soon as that popup is removed. If a create call arrives while others wait, it replaces only the popup on screen, and the waiting ones follow it.

The manager outlives scene loads, whereas cameras and UI roots probably do not. A request may therefore reach its turn with a destroyed camera or parent, and showing it would attach a popup to nothing and set a mask on a dead camera. ShowNextPopup skips such requests and takes the next usable one. Unity's null comparison covers destroyed objects, so a request queued with a null camera or parent is skipped too; I say so in the method comments because CreatePopup makes no such check.

DestoryPopup keeps its meaning: it ends the current button popup without a callback. With a queue, the next popup then comes up, which is right for dismissing one message but wrong for a screen that is being left altogether. ClearQueuedPopups covers that case by emptying the queue without touching the popup on screen. I keep it separate so that DestoryPopup does not start discarding requests that other screens have made.

Tests should pin several things. A popup opened from a yes callback is still shown after the first check finishes, and its own callback fires when it is answered. A queued notice leaves a Yes/No question in place and appears only after the answer, while a plain CreatePopup still replaces at once. Two queued popups come up in the order asked for, DestoryPopup brings up the next without running a callback, a request with a destroyed parent is passed over, and after ClearQueuedPopups nothing follows the current popup.

@@ -4,7 +4,8 @@
  * switches the UI camera's event mask to "Popup" and starts CheckPopup, which waits for an answer
  * or a DestoryPopup request, restores the mask, runs the matching callback and removes the popup.
  * Every create call first runs EndPendingPopup and destroys any current popup object, so a new
- * popup replaces the old one.
+ * popup replaces the old one. The queue calls keep a popup waiting instead, and it comes up once
+ * the current popup has been removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     public class PopupManager : MonoBehaviour
     {
         /// <summary>
-        /// These are the callbacks for the current button popup. Each CreatePopup call replaces
-        /// them, and a null one is skipped.
+        /// These are the callbacks for the current button popup. Each button popup replaces them
+        /// when it is shown, and a null one is skipped.
         /// </summary>
         public System.Action okAction;
         public System.Action yesAction;
@@ -49,6 +50,27 @@
         /// </summary>
         bool isChecking = false;
         Dictionary<int, string> _textTable = new Dictionary<int, string>();
+
+        /// <summary>
+        /// This holds everything needed to show one popup, so that it can be shown at once or kept
+        /// until its turn comes.
+        /// </summary>
+        class PopupRequest
+        {
+            public string message;
+            public PopUpButton buttonType;
+            public bool isAuto;
+            public UICamera uiCamera;
+            public Transform parentTrans;
+            public System.Action okAction;
+            public System.Action yesAction;
+            public System.Action noAction;
+        }
+
+        /// <summary>
+        /// These popups wait for the current one to be removed, oldest first.
+        /// </summary>
+        Queue<PopupRequest> _waitingPopups = new Queue<PopupRequest>();
 
         public static PopupManager instance = null;
             
@@ -101,6 +123,9 @@
             GlobalInstance.Instance.RollBackEventMask(uiCamera);
             isChecking = false;
 
+            // A callback may open another popup, which then takes over popupObject.
+            GameObject answeredObject = popupObject;
+
             // Only one callback runs, checked in the order ok, yes, no. When the loop ended
             // through DestoryPopup with no answer, none runs.
             if (popup.IsOk())
@@ -124,9 +149,15 @@
                     noAction();
                 }
             }
-            Destroy(popupObject);
-            popupObject = null;
-            isDestoryed = false;
+
+            // A popup opened by the callback stays up and is removed by its own check or timers.
+            if (popupObject == answeredObject)
+            {
+                Destroy(popupObject);
+                popupObject = null;
+                isDestoryed = false;
+                ShowNextPopup();
+            }
         }
 
         // A new popup ends what the last one left pending: the auto popup's timed close, and the
@@ -143,8 +174,8 @@
         }
 
         /// <summary>
-        /// Asks the popup to close and removes its object 0.5 s later. CreateAutoPopup schedules
-        /// this after 3 s, so an auto popup is gone about 3.5 s after it was created, unless a new
+        /// Asks the popup to close and removes its object 0.5 s later. ShowPopup schedules this
+        /// after 3 s, so an auto popup is gone about 3.5 s after it was shown, unless a new
         /// popup cancels the invokes first.
         /// </summary>
         void CloseAutoPopup()
@@ -161,148 +192,188 @@
         /// </summary>
         public void CreateAutoPopup(PopupMessage messageType, UICamera _uiCamera, Transform parentTrans)
         {
+            ShowPopup(MakeAutoRequest(messageType, _uiCamera, parentTrans));
+        }
+
+        /// <summary>
+        /// Shows an auto popup once no other popup is up, or at once if there is none. It is
+        /// skipped if its camera or parent is null or destroyed when its turn comes.
+        /// </summary>
+        public void QueueAutoPopup(PopupMessage messageType, UICamera _uiCamera, Transform parentTrans)
+        {
+            QueueRequest(MakeAutoRequest(messageType, _uiCamera, parentTrans));
+        }
+
+        PopupRequest MakeAutoRequest(PopupMessage messageType, UICamera _uiCamera, Transform parentTrans)
+        {
+            PopupRequest request = new PopupRequest();
+            request.message = GetMessage((int)messageType);
+            request.buttonType = PopUpButton.Button_None;
+            request.isAuto = true;
+            request.uiCamera = _uiCamera;
+            request.parentTrans = parentTrans;
+            return request;
+        }
+
+        /// <summary>
+        /// Create 일반 팝업
+        /// </summary>
+        public void CreatePopup(PopupMessage messageType, UICamera _uiCamera, Transform parentTrans, 
+                                System.Action _okAction = null, System.Action _yesAction = null, System.Action _noAction = null)
+        {
+            CreatePopup(GetMessage((int)messageType), messageType, _uiCamera, parentTrans,
+                        _okAction, _yesAction, _noAction);
+        }
+
+        /// <summary>
+        /// Shows a button popup once no other popup is up, or at once if there is none. It is
+        /// skipped, without any callback, if its camera or parent is null or destroyed when its
+        /// turn comes.
+        /// </summary>
+        public void QueuePopup(PopupMessage messageType, UICamera _uiCamera, Transform parentTrans,
+                               System.Action _okAction = null, System.Action _yesAction = null, System.Action _noAction = null)
+        {
+            QueuePopup(GetMessage((int)messageType), messageType, _uiCamera, parentTrans,
+                       _okAction, _yesAction, _noAction);
+        }
+        /// <summary>
+        /// Create 일반 팝업
+        /// </summary>
+        public void CreatePopup(string message, PopupMessage messageType, UICamera _uiCamera, Transform parentTrans,
+                                        System.Action _okAction = null, System.Action _yesAction = null, System.Action _noAction = null)
+        {
+            // Works like the other overload but shows the given text as it is; messageType only
+            // picks the buttons.
+            ShowPopup(MakeButtonRequest(message, messageType, _uiCamera, parentTrans,
+                                        _okAction, _yesAction, _noAction));
+        }
+
+        /// <summary>
+        /// Works like the other QueuePopup but shows the given text as it is; messageType only
+        /// picks the buttons.
+        /// </summary>
+        public void QueuePopup(string message, PopupMessage messageType, UICamera _uiCamera, Transform parentTrans,
+                               System.Action _okAction = null, System.Action _yesAction = null, System.Action _noAction = null)
+        {
+            QueueRequest(MakeButtonRequest(message, messageType, _uiCamera, parentTrans,
+                                           _okAction, _yesAction, _noAction));
+        }
+
+        PopupRequest MakeButtonRequest(string message, PopupMessage messageType, UICamera _uiCamera, Transform parentTrans,
+                                       System.Action _okAction, System.Action _yesAction, System.Action _noAction)
+        {
+            PopupRequest request = new PopupRequest();
+            request.message = message;
+            request.buttonType = GetButtonType(messageType);
+            request.isAuto = false;
+            request.uiCamera = _uiCamera;
+            request.parentTrans = parentTrans;
+            request.okAction = _okAction;
+            request.yesAction = _yesAction;
+            request.noAction = _noAction;
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the popup now and replaces any popup that is up. Waiting popups keep waiting.
+        /// </summary>
+        void ShowPopup(PopupRequest request)
+        {
+            EndPendingPopup();
+            uiCamera = request.uiCamera;
+
+            if (!request.isAuto)
+            {
+                isDestoryed = false;
+
+                // 콜백 등록
+                okAction = request.okAction;
+                yesAction = request.yesAction;
+                noAction = request.noAction;
+            }
+
+            if (popupObject != null)
+            {
+                Destroy(popupObject);
+                popupObject = null;
+            }
+
+            // The "Popup_Normal" prefab is used for messages without buttons, and "Popup_Select"
+            // for Yes/No messages.
+            string prefabPath = "Common/Popup_Normal";
+            if (request.buttonType != PopUpButton.Button_None)
+            {
+                prefabPath = "Common/Popup_Select";
+            }
+
+            popupObject = Instantiate(Resources.Load(prefabPath)) as GameObject;
+            popup = popupObject.GetComponent<Popup>();
+
+            popupObject.transform.parent = request.parentTrans;
+            popupObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            popupObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
             // An auto popup does not change the event mask or start CheckPopup, so it has no
             // callbacks and blocks no input.
-            EndPendingPopup();
-            string message = GetMessage((int)messageType);
-
+            if (request.isAuto)
+            {
+                popup.SetPopup(request.message, request.buttonType, true, false);
+                Invoke("CloseAutoPopup", 3.0f);
+                return;
+            }
+
+            // EventMask 변경
+            GlobalInstance.Instance.ChangeEventMask(uiCamera, "Popup");
+
+            // 코루틴 콜
+            StartCoroutine(CheckPopup());
+
+            // CheckPopup is started before SetPopup, but its first check waits 0.1 s, so the popup
+            // is set up by then.
+            popup.SetPopup(request.message, request.buttonType, false, true);
+        }
+
+        void QueueRequest(PopupRequest request)
+        {
+            _waitingPopups.Enqueue(request);
+            if (!IsShow())
+            {
+                ShowNextPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting popup that can still be shown. The manager survives scene
+        /// loads, so a waiting popup's camera or parent may be gone by now; such a popup is
+        /// dropped.
+        /// </summary>
+        void ShowNextPopup()
+        {
+            while (_waitingPopups.Count > 0)
+            {
+                PopupRequest request = _waitingPopups.Dequeue();
+                if (request.uiCamera != null && request.parentTrans != null)
+                {
+                    ShowPopup(request);
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Destroy 오토 팝업
+        /// </summary>
+        void DestoryAutoPopup()
+        {
+            // Runs from CloseAutoPopup's invoke and also clears isDestoryed.
             if (popupObject != null)
             {
                 Destroy(popupObject);
                 popupObject = null;
             }
-
-            uiCamera = _uiCamera;
-            popupObject = Instantiate(Resources.Load("Common/Popup_Normal")) as GameObject;
-            popup = popupObject.GetComponent<Popup>();
-
-            popupObject.transform.parent = parentTrans;
-            popupObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            popupObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            popup.SetPopup(message, PopUpButton.Button_None, true, false);
-
-            Invoke("CloseAutoPopup", 3.0f);
-        }
-
-        /// <summary>
-        /// Create 일반 팝업
-        /// </summary>
-        public void CreatePopup(PopupMessage messageType, UICamera _uiCamera, Transform parentTrans, 
-                                System.Action _okAction = null, System.Action _yesAction = null, System.Action _noAction = null)
-        {
-            EndPendingPopup();
-            uiCamera = _uiCamera;
             isDestoryed = false;
-
-            string message = GetMessage((int)messageType);
-
-            // 버튼 선택
-            PopUpButton buttonType = GetButtonType(messageType);
-
-            // 콜백 등록
-            okAction = _okAction;
-            yesAction = _yesAction;
-            noAction = _noAction;
-
-            if (popupObject != null)
-            {
-                Destroy(popupObject);
-                popupObject = null;
-            }
-
-            // The "Popup_Normal" prefab is used for messages without buttons, and "Popup_Select"
-            // for Yes/No messages.
-            if (buttonType == PopUpButton.Button_None)
-            {
-                popupObject = Instantiate(Resources.Load("Common/Popup_Normal")) as GameObject;
-            }
-            else
-            {
-                popupObject = Instantiate(Resources.Load("Common/Popup_Select")) as GameObject;
-            }
-
-            popup = popupObject.GetComponent<Popup>();
-
-            popupObject.transform.parent = parentTrans;
-            popupObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            popupObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-
-            // EventMask 변경
-            GlobalInstance.Instance.ChangeEventMask(uiCamera, "Popup");
-
-            // 코루틴 콜
-            StartCoroutine(CheckPopup());
-
-            // CheckPopup is started before SetPopup, but its first check waits 0.1 s, so the popup
-            // is set up by then.
-            popup.SetPopup(message, buttonType, false, true);
-        }
-        /// <summary>
-        /// Create 일반 팝업
-        /// </summary>
-        public void CreatePopup(string message, PopupMessage messageType, UICamera _uiCamera, Transform parentTrans,
-                                        System.Action _okAction = null, System.Action _yesAction = null, System.Action _noAction = null)
-        {
-            // Works like the other overload but shows the given text as it is; messageType only
-            // picks the buttons.
-            EndPendingPopup();
-            uiCamera = _uiCamera;
-            isDestoryed = false;
-
-            // 버튼 선택
-            PopUpButton buttonType = GetButtonType(messageType);
-
-            // 콜백 등록
-            okAction = _okAction;
-            yesAction = _yesAction;
-            noAction = _noAction;
-
-            if (popupObject != null)
-            {
-                Destroy(popupObject);
-                popupObject = null;
-            }
-
-            if (buttonType == PopUpButton.Button_None)
-            {
-                popupObject = Instantiate(Resources.Load("Common/Popup_Normal")) as GameObject;
-            }
-            else
-            {
-                popupObject = Instantiate(Resources.Load("Common/Popup_Select")) as GameObject;
-            }
-
-            popup = popupObject.GetComponent<Popup>();
-
-            popupObject.transform.parent = parentTrans;
-            popupObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            popupObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-
-            // EventMask 변경
-            GlobalInstance.Instance.ChangeEventMask(uiCamera, "Popup");
-
-            // 코루틴 콜
-            StartCoroutine(CheckPopup());
-
-            popup.SetPopup(message, buttonType, false, true);
-        }
-
-
-        /// <summary>
-        /// Destroy 오토 팝업
-        /// </summary>
-        void DestoryAutoPopup()
-        {
-            // Runs from CloseAutoPopup's invoke and also clears isDestoryed.
-            if (popupObject != null)
-            {
-                Destroy(popupObject);
-                popupObject = null;
-            }
-            isDestoryed = false;
+            ShowNextPopup();
         }
 
         /// <summary>
@@ -311,9 +382,17 @@
         public void DestoryPopup()
         {
             // Only raises the flag. CheckPopup notices it within 0.1 s and removes the popup
-            // without calling any callback. An auto popup ignores it because no CheckPopup runs
-            // for it.
+            // without calling any callback; the next waiting popup then comes up. An auto popup
+            // ignores it because no CheckPopup runs for it.
             isDestoryed = true;
+        }
+
+        /// <summary>
+        /// Drops every waiting popup without calling its callbacks. The popup that is up stays.
+        /// </summary>
+        public void ClearQueuedPopups()
+        {
+            _waitingPopups.Clear();
         }
 
         /// <summary>
@@ -345,7 +424,7 @@
         }
         /// <summary>
         /// Returns true while any popup object exists, including an auto popup until its delayed
-        /// removal.
+        /// removal. Popups that are still waiting do not count.
         /// </summary>
         public bool IsShow()
         {
